The product search result can misreport the order it was sorted in. When a price sort is requested but list prices are not in use, the search falls back to the default order and reports code "1", yet the result still says it is sorting by price. When a request carries a sort code the search does not know, the products come back in the default order while the result repeats the unknown code. The reported sort code and price flag should always describe the order really applied. The order of the products themselves must not change.

The result carries two values about sorting besides the sort fields themselves: SortBy, the code, and IsSortingByPrice, a flag derived from it. Anything that reads the result after this pipe has to trust that both describe the fields in SortOrderFields. Today there are two ways for them to drift from that order, and both come from the same habit of settling the code in one step and not following through on what hangs on it.

The first is the list price fallback. SetResultValues assigns SortBy and then sets IsSortingByPrice from it. CheckForSortingByPriceAndNotUsingListPrice runs next, and when the flag is true and UsingListPrice is false it overwrites SortBy with "1". It does not touch the flag. The comment in that method even states that IsSortingByPrice keeps its earlier value, so the result leaves with a non-price code and a price flag that contradict each other.

Take a request with SortBy "4" where CanSortByPrice is true and UsingListPrice is false. Under the present lines IsValidSortBy accepts the code, SortBy becomes "4" and IsSortingByPrice becomes true. The check then sets SortBy to "1", and the final state is "1" with true. With the new lines the same request passes through the same two steps, but the second one writes both values, so it ends as "1" with false.

The second drift is in what counts as a valid code. IsValidSortBy refuses blank codes and price codes that cannot be used, and by its own summary it accepts everything else, including codes the switch does not list. Such a code falls through to the default branch, so the products are ordered by relevance or by the SortOrder field, while SortBy still holds whatever was sent in.

Code "8" shows it well, because it looks plausible and has no case. At present IsValidSortBy returns true for it, SortBy stays "8", the flag is false, and the default branch builds the fields. A page that uses SortBy to mark the active choice in a sort menu would find nothing to mark. With the new lines "8" is refused, SortBy becomes "1", the flag is still false, and the same default branch builds the same fields.

For the first problem I could simply set the flag to false next to the assignment of "1". That works, but it leaves two places that each have to remember the pairing, which is how the gap arose. I prefer a small helper, SetSortBy, that takes the code and writes both values, with the flag always computed by SortingByPrice. SetResultValues and the list price check both go through it, so neither can update one value and forget the other.

For the second problem the shortest route is to assign "1" to SortBy inside the default branch of the switch. I decide against it because the code would then be wrong from SetResultValues until the switch, and IsValidSortBy would go on approving codes that nothing can apply. That method already decides whether a requested code is accepted, and SetResultValues already substitutes "1" when it is not. Teaching the existing check about supported codes keeps the decision in one spot, ahead of the mapping.

The cost is a list, SupportedSortBy, that has to match the cases in the switch. I accept that, since the likelier mistake is harmless to spot: a new case without an entry in the list means the new code always yields the default order, which whoever adds it notices on the first try. The opposite mistake, an entry without a case, would bring the old misreport back for that code. The comments on the list and at the default branch both point at the link between them.

The list holds "1" to "7", "9" and "10". Code "1" has to be in it although it has no case of its own, because it is the proper name of the default order and a client may send it openly. Leaving it out would happen to give the same outcome through the fallback, but IsValidSortBy would then call the default code invalid, which is misleading and would change the answer for a code that is accepted today.

Matching is exact, as it is in the switch. A code with stray spaces, such as " 5 ", is not blank and has no case, so it already gets the default order; now it is also reported as "1". I considered trimming, but that would turn such a request into a real price sort and so change the order of the products, which is not wanted here. The blank test stays first, so a null code is refused before the list is searched.

Product order stays as it is for every input. A code that is newly refused was going to the default branch anyway, and "1" goes there too. The list price fallback already ended at "1" before the switch ran. Paging is settled from the page and page size and does not look at the code. What a caller can notice is limited to two things: SortBy is "1" where it used to echo an unknown code, and IsSortingByPrice is false where it used to stay true after the fallback.

One point still has to be checked elsewhere in the program: whether some later step reads IsSortingByPrice as "the customer asked for a price sort" and not as "the results are sorted by price". The name suggests the second meaning, and the pipe itself derives the flag from the code it stores, so I probably have it right. If a later step does depend on the request, it can read the requested code from the search parameter, which remains untouched.

Several comments stop being true and need to move with the code. The heading says any code not listed takes the default branch, the comment in SetResultValues names only blank and price codes as replaced, the one in the list price check says the flag keeps its value, and the summary of IsValidSortBy says unlisted codes are accepted. The literal "1" also gains the name DefaultSortBy, since it now serves the substitution, the fallback and the list.

Tests should pin the pair of values together, not each alone. For "4" and "5" with CanSortByPrice true, I want "1" and false when UsingListPrice is false, and the original code and true when it is true. For "8" and " 5 " I want "1" and false, with SortOrderFields equal to those for "1". Each supported code should also survive SetResultValues unchanged when price sorting is allowed, which guards the list against a missing entry. Any existing test that expects IsValidSortBy to accept an unlisted code has to change.

@@ -1,11 +1,12 @@
 /*
  * Works out paging and the list of sort fields for a product search, and writes both onto the
  * result for ApplySortOrder (Order 400) to turn into an Elasticsearch sort. Execute first copies
- * and checks the page, the page size and the sort code. If a price sort is asked for without list
- * prices, it falls back to code "1". It then maps the code to an ordered array of SortOrderField.
- * Codes come in pairs that build the same fields and differ only in the useSearchResultScore flag,
- * and any code not listed, including "1", takes the default branch. The ErpNumberSort tiebreaker
- * is removed last unless the index settings enable it.
+ * and checks the page, the page size and the sort code. A code that is not supported, or a price
+ * sort without list prices, falls back to code "1". SortBy and IsSortingByPrice are always written
+ * together, so they describe the order that is really applied and not the one that was asked for.
+ * Execute then maps the code to an ordered array of SortOrderField. Codes come in pairs that build
+ * the same fields and differ only in the useSearchResultScore flag, and code "1" takes the default
+ * branch. The ErpNumberSort tiebreaker is removed last unless the index settings enable it.
  */
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
@@ -24,13 +25,34 @@
         /// </summary>
         public const string ScoreSortOrderField = "_score";
 
+        /// <summary>
+        /// The sort code of the default order. It replaces every requested code that cannot be
+        /// applied, so that the result names the order its sort fields really give.
+        /// </summary>
+        private const string DefaultSortBy = "1";
+
+        /// <summary>
+        /// The sort codes that can be applied: the default code and every code with its own case in
+        /// <see cref="Execute"/>. A code added to the switch must be added here as well, otherwise
+        /// it is replaced by <see cref="DefaultSortBy"/> before the switch is reached.
+        /// </summary>
+        private static readonly string[] SupportedSortBy =
+        {
+            DefaultSortBy,
+            "2", "3", // ShortDescription
+            "4", "5", // Price
+            "6", "7", // ProductName
+            "9", "10" // Brand
+        };
+
         public int Order => 300;
 
         public RunProductSearchResult Execute(IUnitOfWork unitOfWork, RunProductSearchParameter parameter, RunProductSearchResult result)
         {
             SetResultValues(parameter, result);
             // Must run after SetResultValues, which sets IsSortingByPrice. A price code without
-            // list prices is replaced by "1", which the switch sends to the default branch.
+            // list prices is replaced by "1", which the switch sends to the default branch, and
+            // IsSortingByPrice is cleared along with it.
             CheckForSortingByPriceAndNotUsingListPrice(result);
 
             switch (result.SortBy)
@@ -84,6 +106,9 @@
                     break;
 
                 // Sort by SearchScore Descending, ShortDescription Ascending, then ErpNumber Ascending
+                // Only DefaultSortBy should arrive here, because SetResultValues has already replaced
+                // unsupported codes. A code in SupportedSortBy without a case above would also land
+                // here, and the result would then report the wrong order.
                 default:
                     // With search text or a search-within term, the relevance score leads in
                     // descending order. With neither, the products' SortOrder field leads, also
@@ -137,22 +162,37 @@
             result.DefaultPageSize = result.StorefrontApiSettings.DefaultPageSize;
             // Zero-based offset of the first row: page 3 with a page size of 20 gives 20 * 2 = 40.
             result.StartRow = pageSize * (page - 1);
-            // A blank code, or a price code when CanSortByPrice is false, becomes "1", which the
-            // switch handles in its default branch.
-            result.SortBy = IsValidSortBy(parameter.ProductSearchParameter.SortBy, result)
+            // A blank or unsupported code, or a price code when CanSortByPrice is false, becomes
+            // "1", which the switch handles in its default branch.
+            var sortBy = IsValidSortBy(parameter.ProductSearchParameter.SortBy, result)
                 ? parameter.ProductSearchParameter.SortBy
-                : "1";
-            result.IsSortingByPrice = SortingByPrice(result.SortBy);
-        }
-
+                : DefaultSortBy;
+            SetSortBy(result, sortBy);
+        }
+
+        /// <summary>
+        /// Falls back to the default order when a price sort is requested but list prices are not
+        /// in use. Afterwards the result no longer counts as sorted by price.
+        /// </summary>
         internal static void CheckForSortingByPriceAndNotUsingListPrice(RunProductSearchResult result)
         {
-            // Price codes need list prices, so without them the sort drops back to code "1". Only
-            // SortBy changes here, and IsSortingByPrice keeps its earlier value.
+            // Price codes need list prices, so without them the sort drops back to code "1".
             if (result.IsSortingByPrice && !result.UsingListPrice)
             {
-                result.SortBy = "1";
+                SetSortBy(result, DefaultSortBy);
             }
+        }
+
+        /// <summary>
+        /// Writes the sort code together with the price flag that follows from it. Every change of
+        /// the code goes through here, so the two values cannot contradict each other.
+        /// </summary>
+        /// <param name="result">The <see cref="RunProductSearchResult"/> to set the values for.</param>
+        /// <param name="sortBy">The sort code that is going to be applied.</param>
+        private static void SetSortBy(RunProductSearchResult result, string sortBy)
+        {
+            result.SortBy = sortBy;
+            result.IsSortingByPrice = SortingByPrice(sortBy);
         }
 
         /// <summary>
@@ -166,12 +206,15 @@
         }
 
         /// <summary>
-        /// Accepts any non-blank code, including codes the switch does not list, except price codes
-        /// when the result cannot sort by price.
+        /// Accepts the codes in <see cref="SupportedSortBy"/>, except price codes when the result
+        /// cannot sort by price. Blank codes and codes without an order of their own are refused.
         /// </summary>
         internal static bool IsValidSortBy(string sortBy, RunProductSearchResult result)
         {
             if (sortBy.IsBlank()) return false;
+
+            // The match is exact, as it is in the switch, so " 5 " is not taken for code "5".
+            if (!SupportedSortBy.Contains(sortBy)) return false;
 
             if (SortingByPrice(sortBy) && !result.CanSortByPrice) return false;
 
